Attributes without a namespace can only set properties that sit directly on the node. One aimed at a property of an object the node holds is silently ignored. A dotted name such as "A.B" should set that inner property, so importer settings can reach nested options.

When an attribute has no namespace, SetAttributes passes its whole name to GetProperty on the runtime type of obj. No ordinary public property has a dot in its name, so "A.B" yields null, the null check fails and the value is dropped. That silence is deliberate for unknown names, but it also means a configuration has no way to reach an object held by the node. Entity, Project and Property all derive from Attributed, so they all share this limit.

I want the dot to mean "go one object deeper". A small helper follows every segment but the last and returns the object that owns the final property; the existing lookup, CanWrite check and culture-aware conversion then apply to that owner. I could put the walk inside the loop body, but that would bury the namespace choice. The other two branches stay out of it, because a dot there is simply part of an XML attribute name.

Take "A.B" with value "5", where A holds an object with a writable integer B. Today nothing happens; with the walk, A is read, the remaining name is "B", and B on that object becomes 5. A plain name "B" has no dot, so the owner is still obj and the result is what it is now. If A is null, unknown or write-only, the attribute is skipped, in line with how unknown names are treated. "A." and ".B" are skipped too, since an empty segment matches no property.

Two kinds of intermediate property need care. A value type would come back as a boxed copy, so setting something on it would be lost without notice, and an indexer cannot be read without arguments. I treat both as segments that cannot be followed. A null name must still end in GetProperty's own argument exception, so the walk leaves null alone. A getter that throws along the path will surface its error, which seems right. Tests should pin down a two-level and a three-level name, a null intermediate, a struct intermediate and an undotted name.

@@ -39,18 +39,21 @@
 			foreach (Attribute attribute in Attributes)
 			{
 				// The namespace picks the target. An empty one means a writable CLR property of
-				// that name on the node's runtime type. The CodeFluent model URI means an
+				// that name on the node's runtime type; a dotted name such as "A.B" means
+				// property B of the object held by A. The CodeFluent model URI means an
 				// unqualified attribute on the node's element. Any other URI means an attribute in
 				// that namespace.
 				if (string.IsNullOrEmpty(attribute.Namespace))
 				{
-					PropertyInfo property = obj.GetType().GetProperty(attribute.Name);
+					string name = attribute.Name;
+					object owner = GetPropertyOwner(obj, ref name);
+					PropertyInfo property = owner == null ? null : owner.GetType().GetProperty(name);
 					// Unknown or read-only property names are skipped without an error. The string
 					// value is converted with the given culture.
 					if (property != null && property.CanWrite)
 					{
 						object value = ConvertUtilities.ChangeType(attribute.Value, property.PropertyType, culture);
-						property.SetValue(obj, value, null);
+						property.SetValue(owner, value, null);
 					}
 				}
 				else if (attribute.Namespace == "http://www.sytara.com/codefluent/2005/1")
@@ -64,6 +67,25 @@
 					XmlUtilities.SetAttribute(obj.Element, attribute.Name, attribute.Namespace, attribute.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows a dotted name down to its last segment, which is left in <paramref name="name"/>.
+		/// Returns null when a segment cannot be followed.
+		/// </summary>
+		private static object GetPropertyOwner(object owner, ref string name)
+		{
+			int dot;
+			while (owner != null && name != null && (dot = name.IndexOf('.')) >= 0)
+			{
+				PropertyInfo property = owner.GetType().GetProperty(name.Substring(0, dot));
+				// A value type is read as a copy, so setting a property on it would be lost.
+				if (property == null || !property.CanRead || property.PropertyType.IsValueType || property.GetIndexParameters().Length > 0)
+					return null;
+				owner = property.GetValue(owner, null);
+				name = name.Substring(dot + 1);
+			}
+			return owner;
 		}
 
 		/// <summary>
